When the lead tool is started with no job name or with a mistyped one, such as "housingleads" instead of "HousingLeads", it exits quietly with success and no job runs. A scheduler has no way to notice that nothing happened, and whoever runs the tool by hand gets no hint of the right names. The tool should reject a missing or unknown job name visibly: print the list of jobs it knows to standard error, record the unknown name in the usual log, and exit with a non-zero code. Known jobs should behave exactly as they do now.

Today `Main` returns void and wraps all of its work in `if (args.Length > 0)`. With no arguments it does nothing, and the header comment says so. With an argument it writes the "In args" line to the PeltabexFacebookLeads log and then switches on `args[0]`. The switch has no `default`, so an unmatched name does nothing more. The comment above the switch says this outright: an unknown name falls through and the program ends after the log line. In every one of these cases the process exits with code 0, the same as a job that finished. Together with the exact, case-sensitive match, this means any slip in a scheduled command line looks like success and goes unnoticed.

Take two example inputs. With `args` = { "HousingLeads" }, the tool logs "In args", runs `LoadHousingLeads`, and exits 0. That stays as it is. With `args` = { "housingleads" }, the tool today logs "In args", matches no case, and exits 0. Under the new lines it still logs "In args". It then logs "Unknown job: housingleads" under the same PeltabexFacebookLeads file, writes that message and the list of known jobs to standard error, and returns 1. With an empty `args` the tool now prints the same list and returns 1, and it still writes no log. The logger is only fetched inside the non-empty branch, so that property holds without any extra effort.

To report a failure the process needs an exit code, so `Main` becomes `static int Main(string[] args)`. The runtime accepts this entry point form, and nothing else calls `Main`. Each successful branch still reaches `break` and then falls to `return 0;` after the switch, so known jobs keep exit code 0. The `default` branch returns 1 directly. A job that throws still ends the process through the unhandled exception, as the existing comment in the switch describes. That comment stays true, and I don't want to start catching here.

For the usage text I keep the valid names in a static readonly array, `JobNames`, listed in the same order as the switch cases. I considered building the switch from a dictionary of names to delegates and deriving the usage from it. That would rewrite every case, though, and lose the per-case details that matter: the TLS 1.2 assignment for CommonFloorLeads, the extra marker line for Peltabex99Acres, and the follow-up class whose entry point is named `LoadPeltabexFENDETOR`. A parallel array with a comment telling maintainers to keep it in step is smaller and leaves each case untouched. `PrintUsage` writes to `Console.Error` rather than stdout, so a scheduler that captures output can tell the message apart from normal output. That needs `using System;` next to the existing `using System.Net;`.

I keep matching exact and case-sensitive. Quietly accepting other casings could start a job the operator did not mean to start. The goal is to make mistakes visible, not to guess what was meant. The unknown-name log line uses `LogType.Info`, the only log type already used here, and the same log file name. That file already records which jobs were started, so it becomes the one place that also records names that were rejected.

Both comments that describe the old behaviour need to change. The header comment must now explain the usage output and the exit codes, and note that the no-argument case still writes no log. The comment above the switch must say that an unknown name is logged and the program exits with code 1, instead of ending after the log line.

A test should pin down several things. Each name in `JobNames` must match a case in the switch, so the two lists cannot drift apart. An empty argument list must return 1 and create no log entry. A wrong-cased name such as "housingleads" must return 1, produce the "Unknown job: housingleads" log line, and write the known names to standard error. A valid name must still return 0 after its job completes.

@@ -1,14 +1,29 @@
 /*
- * Runs one lead job chosen by the first command-line argument; without arguments it does nothing
- * and writes no log.
+ * Runs one lead job chosen by the first command-line argument. Without arguments, or with a name
+ * that matches no job, it prints the known job names to standard error and exits with code 1;
+ * a chosen job that returns normally gives exit code 0. Without arguments no log is written.
  */
 namespace LeadCaptureTool
 {
+    using System;
     using System.Net;
 
     class Program
     {
-        static void Main(string[] args)
+        // Names accepted as the first argument, in the order of the switch in Main. Keep this list
+        // in step with the cases there; it is what the usage message shows.
+        static readonly string[] JobNames =
+        {
+            "HousingLeads",
+            "CommonFloorLeads",
+            "Peltabex99Acres",
+            "PeltabexQuickerLeads",
+            "PeltabexFENDETOR",
+            "PeltabexFENDETORFollowUpLeasds",
+            "PeltabexFacebookLeads"
+        };
+
+        static int Main(string[] args)
         {
 
             if (args.Length > 0)
@@ -17,8 +32,8 @@
                 // Every run logs under PeltabexFacebookLeads whatever job is chosen, so that file
                 // shows which jobs were started.
                 _log.Log(LogType.Info, "In args", "PeltabexFacebookLeads");
-                // The match is exact and case-sensitive; an unknown name falls through the switch,
-                // and the program ends after the log line.
+                // The match is exact and case-sensitive; an unknown name is logged, the known
+                // names are printed and the program exits with code 1.
                 switch (args[0])
                 {
                     case "HousingLeads":
@@ -58,7 +73,26 @@
                         PeltabexFacebookLeads FacebookLeads = new PeltabexFacebookLeads();
                         FacebookLeads.LoadFacebookLeads();                                               
                         break;
+                    default:
+                        _log.Log(LogType.Info, "Unknown job: " + args[0], "PeltabexFacebookLeads");
+                        Console.Error.WriteLine("Unknown job: " + args[0]);
+                        PrintUsage();
+                        return 1;
                 }
+                return 0;
+            }
+
+            PrintUsage();
+            return 1;
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: pass one job name as the first argument.");
+            Console.Error.WriteLine("Known jobs:");
+            foreach (string jobName in JobNames)
+            {
+                Console.Error.WriteLine("  " + jobName);
             }
         }
 
